The photo viewer's title bar names only the current mode, so someone paging through a long list cannot tell which photo they are on or how many there are. Show the position of the current photo and the total in the title, in both modes, and keep it right when paging and when switching mode. With no valid photo selected, the title stays as it is today.

The window title is written in the two mode branches: one assigns Resources.CommentFolder, the other Resources.PhotoPreview, each alongside the visibility switches. Neither looks at selectPhotoIndex or photoImageList, so the title carries no sense of place. The only hint of position is at the two ends of the list, where the previous button is disabled at index 0 and the next button is disabled once the index equals Count - 1. In the middle of the list the user has nothing to go by, although both numbers are already at hand in the model.

The title now depends on two things, mode and index, and either can change without the other. If I only append the position inside the mode branches, it goes stale as soon as the user pages. If I only append it while paging, a mode switch wipes it out. So I want one private method, ShowTitle, that builds the whole text from the model each time, and both paths call it. The mode branches then lose their own assignments and deal with visibility alone. The other call belongs at the end of the method that enables the navigation buttons, because that code already depends on the current index and the list count. It probably runs after every index change, which is worth checking at the paging handlers. A separate label for the position would also work, but it needs designer layout in both modes, while the title is shared by them.

Take five photos in comment-folder mode. At index 0 the title today is just the Resources.CommentFolder text; with the new method it is that text followed by " (1/5)". At index 4 the comparison with Count - 1 disables the next button and the title ends in " (5/5)". Switching to preview at that point gives the Resources.PhotoPreview text, again with " (5/5)", because the index has not moved. The index is zero-based, so I add one for display.

An empty list needs care. With index 0 and Count 0, a plain concatenation would read " (1/0)", which is nonsense. I therefore add the position only when the index is at least 0 and below Count; otherwise the title is the bare mode name, exactly what those branches produce now. A list with one photo shows " (1/1)", which is accurate and tells the user there is nothing more to page to. The method starts from the preview name and replaces it only for CommentFolder, so both modes keep their present wording. The separator is plain punctuation and needs no new resource string.

Callers that fill photoImageList and open the viewer have nothing to change; the visible difference is the longer title. A test should pin down the first, a middle and the last index of a list, the title after a mode switch away from the first photo, and the empty list, where no position may appear.

@@ -166,6 +166,30 @@
             {
                 buttonNextPhoto.Enabled = false;
             }
+
+            // The title shows the same index and count, so it is refreshed with the buttons.
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// タイトル（モード名と写真の位置）の表示
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = Resources.PhotoPreview;
+            if (photoViewerModel.ProcMode == PhotoViewerModel.Mode.CommentFolder)
+            {
+                title = Resources.CommentFolder;
+            }
+
+            // The index is zero-based, so the first of five photos gives " (1/5)". An index
+            // outside the list, as with an empty list, leaves the mode name alone.
+            if (photoViewerModel.selectPhotoIndex >= 0 && photoViewerModel.selectPhotoIndex < photoViewerModel.photoImageList.Count)
+            {
+                title += " (" + (photoViewerModel.selectPhotoIndex + 1) + "/" + photoViewerModel.photoImageList.Count + ")";
+            }
+
+            this.Text = title;
         }
 
         /// <summary>
@@ -544,10 +568,10 @@
             // The two modes show complementary sets of controls. buttonPhotoPreview and
             // buttonCommentFolder share one position, so only the switch to the other mode is
             // visible.
+            ShowTitle();
+
             if (photoViewerModel.ProcMode == PhotoViewerModel.Mode.CommentFolder)
             {
-                this.Text = Resources.CommentFolder;
-
                 buttonPhotoPreview.Visible = true;
                 labelCommentFolderMsg.Visible = true;
                 splitContainerPhoto.Visible = true;
@@ -558,8 +582,6 @@
             }
             if (photoViewerModel.ProcMode == PhotoViewerModel.Mode.PhotoPreview)
             {
-                this.Text = Resources.PhotoPreview;
-
                 buttonPhotoPreview.Visible = false;
                 labelCommentFolderMsg.Visible = false;
                 splitContainerPhoto.Visible = false;
